A session records its page changes only as generic events, so every consumer that wants to know which page was on screen has to dig through the event list, sort it and pull out the index. Nothing answers "which page was shown at this time?", "how long was page N shown in total?" or "which gaze points fall on page N?". Using time ranges with the existing scanpath query also counts points that straddle a page change twice. The session should answer these page questions directly and consistently, with every scanpath point assigned to exactly one page.

Page information already lives in the session. Every page change is stored in `Events` as a `SessionEvent` with `EventType` set to `SessionEventType.PageChange` and the page index as its `Value`. The enum's comment says as much, and the recorder probably writes one such event with the current page when a session starts. The data class offers nothing on top of that. `GetEvents()` hands back the raw list, and the only time-based query is `GetScanpathBetween`, which works on a start and end time and knows nothing about pages.

So any per-page question has to be assembled from scratch each time. The caller filters `Events` by type, orders the result by `Time` because nothing here promises the list is sorted, reads `Value` (which may come back from Json.NET as a `long`), and then turns adjacent changes into time ranges. The last range has to be closed with the session length. That is the file's own job, since it is about what happened in one session, and it belongs next to the other accessors.

The range approach also has a real flaw that shows up in the existing code. `GetScanpathBetween` skips leading points whose `EndTime < startTime` and takes points while `StartTime <= endTime`. Both comparisons include the boundary, and a point that spans the boundary is included on both sides. Take page changes to page 0 at time 0, page 1 at 5, page 0 again at 12, with a session length of 20, and a point from 4.8 to 5.3. Today `GetScanpathBetween(0, 5)` returns that point because 4.8 ≤ 5. `GetScanpathBetween(5, 12)` returns it too, because 5.3 is not below 5. Adding up points per page from those two calls counts the point once for page 0 and once for page 1.

I want four things. `GetPageAt(time)` gives the page shown at a given session time. `GetPageVisits()` splits the session into stretches of one page each. `GetPageDuration(page)` gives the total time a page was on screen. `GetScanpathOnPage(page, raw)` gives the gaze points recorded while a page was shown, plus a one-argument overload that uses the cleaned scanpath, the same way the two-argument `GetScanpathBetween` does. The visits need a small nested type holding the page index, start, end and duration. It is derived data and is never written to JSON, so the stored format of the session does not change.

All of these share one private helper. It filters `Events` to `PageChange` and orders by `Time` with LINQ's `OrderBy`. That sort is stable, so two changes at the same instant keep their recording order, and I can define the rule once: the later recorded change wins. `GetPageAt` then takes `LastOrDefault(e => e.Time <= time)` on that list. Because of the stable sort this is the latest change at or before the time, and among ties the last recorded one. If no change has happened yet, it returns null rather than guessing page 0.

For the index itself I use `GetValueInt()`. It already handles the `int` from a live recording and the `long` that Json.NET produces when a session is loaded. I don't want a second parsing rule. A page change carrying some other value type throws `InvalidCastException` there. That is the existing behaviour of `GetValueInt`, and silently skipping such events would hide broken data. I add a note next to the enum alias comment that page change values must be an int or a long.

`GetPageVisits` walks the sorted changes. Each visit ends at the next change's time. The last one ends at `LengthSeconds`, clamped with `Math.Max` so a stale length shorter than the last change cannot produce a negative stretch. Visits whose end is not after their start are dropped. That covers two changes at the same instant and a change at exactly the session end, so every returned visit has a positive `Duration`. `LengthSeconds` reads `Info.LengthSeconds` and throws when `Info` is null. It is only touched when there is at least one page change. A session without page changes simply returns no visits. I document on both `LengthSeconds` and the new method that the last visit depends on it.

For the example above the visits are (0, 0–5), (1, 5–12) and (0, 12–20). `GetPageDuration(0)` is 5 + 8 = 13 and `GetPageDuration(1)` is 7. `GetPageAt(4.9)` gives 0, `GetPageAt(5)` gives 1, and `GetPageAt(-1)` gives null.

For `GetScanpathOnPage` I considered collecting the visits for the page and calling `GetScanpathBetween` on each. That is the obvious reuse, but it inherits the double counting at both ends of every visit. Assigning each point to the page shown at its `StartTime` gives every point exactly one owner. It matches `GetPageAt(p.StartTime)`, so the two methods can never disagree.

Calling `GetPageAt` per point would rebuild and search the change list for every point, and scanpaths can be long. Instead I walk the sorted changes and the scanpath together. I advance a cursor over changes whose time is at or below the point's start and remember the last page index. This relies on the scanpath being ordered by time, which `GetScanpathBetween` already assumes. I repeat that assumption in the doc comment. Points before the first page change have no page and are left out, which is consistent with `GetPageAt` returning null.

With the new code, the 4.8–5.3 point lands only on page 0, because page 1 starts at 5 and the point started earlier. A point from 5.0 to 5.2 lands on page 1, because the comparison is `Time <= StartTime` and a change at exactly 5 applies. Like `GetScanpathBetween`, the result is a fresh list, so callers never iterate the live linked list.

Nothing existing changes behaviour. `GetEvents`, `GetScanpathBetween`, the serialized properties and the enum values stay as they are, and the new members only read state. The comment on `Events` gets a line saying page change events there feed these lookups and need not be sorted. The enum comment gets the value-type note.

Tests should pin down several cases. Unsorted page events still give the visits in time order. A tie at the same time lets the later recorded change win, and the zero-length visit is not listed. `GetPageAt` before the first change is null. A `long` page value from deserialized JSON works. The boundary-spanning point from the example is returned for page 0 and not for page 1. The per-page results of `GetScanpathOnPage` over all pages together contain each point after the first change exactly once. A session with no page events returns empty results without touching `Info`.

@@ -60,6 +60,8 @@
 		/// <summary>
 		/// Order = 2 writes the bulky lists after the properties without an order, which are
 		/// written first, and before the layout at Order 3.
+		/// Page change events in here feed GetPageAt, GetPageVisits and GetScanpathOnPage; they
+		/// need not be sorted by time.
 		/// </summary>
 		[JsonProperty(PropertyName = "events", Order = 2)]
         public List<SessionEvent> Events { get; set; }
@@ -85,7 +87,8 @@
 		public LinkedList<ScanpathPoint> CleanedScanpath { get; set; }
 
 		/// <summary>
-		/// Gets the length in seconds of this session.
+		/// Gets the length in seconds of this session. Also closes the last visit returned by
+		/// <see cref="GetPageVisits"/>.
 		/// </summary>
 		/// <returns>The length seconds.</returns>
 		public float LengthSeconds { get => Info.LengthSeconds; }
@@ -156,6 +159,58 @@
 		}
 
 		/// <summary>
+		/// Page change events ordered by time. The sort is stable, so events at the same time
+		/// keep the order in which they were recorded and the later one wins.
+		/// </summary>
+		List<SessionEvent> GetPageChanges()
+		{
+			return Events
+				.Where(e => e.EventType == SessionEventType.PageChange)
+				.OrderBy(e => e.Time)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gets the index of the page that was shown at the given session time, taken from the
+		/// last page change at or before that time. Null when no page change happened yet.
+		/// </summary>
+		public int? GetPageAt(float time)
+		{
+			var change = GetPageChanges().LastOrDefault(e => e.Time <= time);
+			if (change == null)
+				return null;
+			return change.GetValueInt();
+		}
+
+		/// <summary>
+		/// Splits the session into the stretches during which one page was shown, in time order.
+		/// A stretch runs from one page change to the next, the last one to <see cref="LengthSeconds"/>,
+		/// so Info has to be set once there is a page change. Stretches of no length, such as a
+		/// page replaced at the same instant, are left out.
+		/// </summary>
+		public IEnumerable<PageVisit> GetPageVisits()
+		{
+			var changes = GetPageChanges();
+			var visits = new List<PageVisit>();
+			for (int i = 0; i < changes.Count; i++)
+			{
+				var startTime = changes[i].Time;
+				var endTime = i + 1 < changes.Count ? changes[i + 1].Time : Math.Max(startTime, LengthSeconds);
+				if (endTime > startTime)
+					visits.Add(new PageVisit(changes[i].GetValueInt(), startTime, endTime));
+			}
+			return visits;
+		}
+
+		/// <summary>
+		/// Gets the total time in seconds the given page was shown, summed over all its visits.
+		/// </summary>
+		public float GetPageDuration(int page)
+		{
+			return GetPageVisits().Where(v => v.Page == page).Sum(v => v.Duration);
+		}
+
+		/// <summary>
 		/// Consumers get the cleaned scanpath; the raw one is only reachable through
 		/// GetScanpathBetween with raw set.
 		/// </summary>
@@ -167,6 +222,11 @@
 		public IEnumerable<ScanpathPoint> GetScanpathBetween(float startTime, float endTime)
 		{
 			return GetScanpathBetween(startTime, endTime, false);
+		}
+
+		public IEnumerable<ScanpathPoint> GetScanpathOnPage(int page)
+		{
+			return GetScanpathOnPage(page, false);
 		}
 
 		/// <summary>
@@ -266,6 +326,33 @@
 			var path = raw ? RawScanpath : CleanedScanpath;
 			// ToList takes a snapshot so callers do not iterate the live linked list.
 			return path.SkipWhile(p => p.EndTime < startTime).TakeWhile(p => p.StartTime <= endTime).ToList();
+		}
+
+		/// <summary>
+		/// Gets the scanpath points recorded while the given page was shown. Each point belongs to
+		/// the page shown at its start time (as <see cref="GetPageAt"/> would report it), so a point
+		/// that spans a page change is counted for one page only. Points before the first page
+		/// change belong to no page. Like <see cref="GetScanpathBetween(float, float, bool)"/> this
+		/// assumes the points are sorted by time.
+		/// </summary>
+		public IEnumerable<ScanpathPoint> GetScanpathOnPage(int page, bool raw)
+		{
+			var changes = GetPageChanges();
+			var path = raw ? RawScanpath : CleanedScanpath;
+			var result = new List<ScanpathPoint>();
+			int next = 0;
+			int? current = null;
+			foreach (var p in path)
+			{
+				while (next < changes.Count && changes[next].Time <= p.StartTime)
+				{
+					current = changes[next].GetValueInt();
+					next++;
+				}
+				if (current == page)
+					result.Add(p);
+			}
+			return result;
 		}
 
 		public override bool Equals(object obj)
@@ -300,6 +387,7 @@
             SessionChange           = 6,
             MakeChoice              = 7,
             // Other names under which readers look up the page change (its value is the page index).
+            // GetPageAt, GetPageVisits and GetScanpathOnPage read it with GetValueInt, so it must be an int or long.
             Page                    = PageChange,
             Position                = PageChange,
             PageArrival             = PageChange,
@@ -380,6 +468,25 @@
 					Value = this.Value,
 					Time = this.Time
 				};
+			}
+		}
+
+		/// <summary>
+		/// One stretch of the session during which a single page was shown, as returned by
+		/// <see cref="GetPageVisits"/>. Derived from the events and never serialized.
+		/// </summary>
+		public class PageVisit
+		{
+			public int Page { get; private set; }
+			public float StartTime { get; private set; }
+			public float EndTime { get; private set; }
+			public float Duration { get { return EndTime - StartTime; } }
+
+			public PageVisit(int page, float startTime, float endTime)
+			{
+				Page = page;
+				StartTime = startTime;
+				EndTime = endTime;
 			}
 		}
 
